Leaving the VIP lottery screen in the middle of a draw does not end the draw. Its timed steps keep running on a screen that has already been reset, the background music stays off until they finish, and reopening the screen does not bring back the titles or the bottom area. A second result arriving during a draw also collides with the one in progress. Closing or reinitialising the screen mid-draw should end that draw completely, bring back any music it stopped, and leave the screen ready for use. A newer result should start a clean draw. An uninterrupted draw should play as it does today.

The draw is a chain of timed calls. StartLottery schedules DelayCloseBgMusic after 0.2 seconds and repeats ShowModel every 0.7 seconds, and SpinModel and MissModel probably follow from there. OnDisable only calls Init, which sets m_curIndex back to 0 and clears m_nor. Nothing there tells the scheduler to stop, and in Unity a pending Invoke survives the deactivation of its GameObject, unlike a coroutine. So closing the screen resets the data the draw works on, while the draw itself carries on.

Take a player who leaves after three cards have been revealed. m_curIndex is 3, OnDisable sets it to 0, and the ShowModel repeat is still alive. It probably starts again at the first card on a hidden screen and goes on to the later phases. If the player leaves during the elimination phase, the same reset probably sends the next tick straight to the winner branch, since that phase appears to count the index down. Either way, a result can come up while the player is somewhere else.

The music has the same flaw. DelayCloseBgMusic stops the audio source, and the second winner callback starts it again, so the silence lasts as long as the orphaned chain does. If the screen closes 0.1 seconds after the draw begins, the stop still fires at 0.2 seconds, with the player already gone. InitPage is no remedy either: it turns on the button and hides the mask, but it leaves m_bottomAnchor and the three titles alone. The winner callback sets all of those active, so the draw evidently hides them, most likely through the VipLotteryMove clip.

The other way to break a draw is a second result. StoreServer calls StartLottery directly on the last panel whenever a message is handled, so the method itself has to cope with a draw already under way. At present it overwrites vipMsg and result first and then calls getMissArray again. That helper probably relies on the full index list that Init builds and uses it up, so a second call without Init in between works from an empty list and most likely throws. By then the running draw has already had its winner changed underneath it.

My answer is one explicit way to abandon a draw, StopLottery, used at the three points where a draw can be cut off: OnDisable, InitPage and StartLottery. It cancels the four scheduled calls by name, stops the clip and resumes the music if this draw had stopped it. I name the four calls because a bare CancelInvoke would also cancel anything the View base class might schedule on the same component. Adding an "is active" test to every timed step would be the alternative, but the timers would still tick and could wake up again when the screen reopens.

Cancelling timers is not enough for the last step. Once DoResult has been called, its two callbacks belong to the card, and I cannot assume that resetting the card drops them. So each draw gets a number in m_drawId, captured just before DoResult, and both callbacks return early if the number has moved on. Suppose the first draw has number 1 and the screen closes while the winner is stopping. StopLottery makes the number 2, and a late callback carrying 1 does nothing. Today that callback would hide the mask, or reset the cards of whatever draw had started since.

The boundary between a running draw and a finished one needs care. The existing comment says the first callback runs before the prize panel opens, and opening that panel may well disable this screen. If OnDisable treated that as an interruption, the second callback would be void and the music would return at a different moment than it does now. So m_isDrawing becomes false in the first callback, and StopLottery returns at once when it is false. The second callback then finishes an ordinary draw exactly as before. StartLottery still raises the number every time, so a new draw invalidates even a second callback that is pending at that point.

Music needs its own flag. The abandon path must not call Play on a source this draw never stopped, because that would probably restart the track from the beginning. DelayCloseBgMusic therefore sets m_isMusicStopped only when it really calls Stop. Closing at 0.1 seconds cancels the pending stop and leaves the music alone, while closing at 1.5 seconds finds the flag set and plays again. ResumeBgMusic keeps the isOpenMusic check, so a player who has turned music off in the meantime does not hear it. The second callback calls it without looking at the flag, which matches the condition it uses today.

I put the visual restoration in InitPage and not in OnDisable. Activating child objects while their parent is being deactivated is delicate in Unity, and nobody sees the result at that point anyway. InitPage already sets the button and the mask, so it is the natural home for the anchor and titles as well. ShowIdleScreen holds those five SetActive calls, and the winner callback uses it too, so the two paths cannot drift apart. This assumes InitPage runs each time the screen opens, which its present content suggests but which should be checked.

In StartLottery, StopLottery and then Init come before anything is scheduled, so getMissArray always starts from a fresh list. For a normal draw that means one more reset of cards that are already reset. For a second result it means the earlier animation is dropped and the new one plays from the start. The music can come back for the 0.2 seconds before the new draw silences it, which I accept for such a rare case.

Two things remain to be checked in the editor. Stop ends the clip but does not put moved objects back where they were, so if VipLotteryMove shifts transforms, a close during the clip may leave them partway. Also, if the card itself opens the prize panel, closing in the short stretch after DoResult may still let that panel appear. That would have to be handled in the card.

A test should close the screen at three moments: before 0.2 seconds, during the reveal and during the elimination. Each time no further step should run, the music should be playing if it is enabled, and reopening should show the button, bottom area and titles with the mask off. It should also send a second result during a draw and expect only the second winner's callbacks to take effect. Finally, an uninterrupted draw should keep its order: the mask goes first, then the cards, screen and music come back.

@@ -36,6 +36,13 @@
 
     private Animation lotteryAnima;
 
+    // True from StartLottery until the winner's first callback, or until the draw is abandoned.
+    private bool m_isDrawing;
+    // Changes with every started or abandoned draw, so late winner callbacks can be recognised.
+    private int m_drawId;
+    // True while the background music is off because of a draw.
+    private bool m_isMusicStopped;
+
     void Awake()
     {
         m_bottomAnchor = transform.FindChild("Panel/Anchor_bottom/LotteryBtn").gameObject;
@@ -66,13 +73,17 @@
 
     void OnDisable()
     {
-        // Resets every card whenever the screen is disabled.
+        // Invoke calls outlive a disabled screen, so a running draw has to be ended here. Then
+        // every card is reset.
+        StopLottery();
         Init();
     }
 
     public override void InitPage()
     {
-        m_btn.SetActive(true);
+        StopLottery();
+        // An abandoned draw may have left the mask on and the titles hidden.
+        ShowIdleScreen();
         m_mask.SetActive(false);
         // count stays 0 until InitPage runs, so Init and the loops do nothing before then.
         count = vipLItems.Count;
@@ -88,6 +99,11 @@
         // below count, because getMissArray removes that index from m_nor.
         vipResut = MyTool.GetXmlChild(msg.itemStr);
         result = vipResut.IndexOf(msg.itemId);
+
+        // A newer result replaces a draw that is still running; getMissArray needs a fresh m_nor.
+        StopLottery();
+        Init();
+        m_drawId++;
 
         Invoke("DelayCloseBgMusic", 0.2f);
         getMissArray(result);
@@ -96,6 +112,48 @@
         lotteryAnima.Play("VipLotteryMove");
         // Reveals one card every 0.7 seconds, starting 0.7 seconds after the animation begins.
         InvokeRepeating("ShowModel", 0.7f, 0.7f);
+        m_isDrawing = true;
+    }
+
+    /// <summary>
+    /// Abandons a running draw. Does nothing once the winner's first callback has run, so that the
+    /// second callback can still finish a normal draw.
+    /// </summary>
+    private void StopLottery()
+    {
+        if (!m_isDrawing)
+        {
+            return;
+        }
+        m_isDrawing = false;
+        m_drawId++;
+        CancelInvoke("DelayCloseBgMusic");
+        CancelInvoke("ShowModel");
+        CancelInvoke("SpinModel");
+        CancelInvoke("MissModel");
+        lotteryAnima.Stop();
+        if (m_isMusicStopped)
+        {
+            ResumeBgMusic();
+        }
+    }
+
+    private void ShowIdleScreen()
+    {
+        m_btn.SetActive(true);
+        m_bottomAnchor.SetActive(true);
+        m_left_title.SetActive(true);
+        m_right_title.SetActive(true);
+        m_mid_title.SetActive(true);
+    }
+
+    private void ResumeBgMusic()
+    {
+        m_isMusicStopped = false;
+        if (GameManager.instrance.isOpenMusic)
+        {
+            GameManager.instrance.audioSource.Play();
+        }
     }
 
     private void Init()
@@ -142,6 +200,7 @@
         if (GameManager.instrance.isOpenMusic)
         {
             GameManager.instrance.audioSource.Stop();
+            m_isMusicStopped = true;
         }
     }
 
@@ -190,24 +249,28 @@
         {
             // 停选的英雄
             Debug.Log("出结果");
+            int drawId = m_drawId;
             vipLItems[result].DoResult(() =>
                 {
                     // The first callback hides the mask before the prize panel opens. The second
                     // callback resets the cards and brings back the button, the titles and the
-                    // music that DelayCloseBgMusic stopped.
+                    // music that DelayCloseBgMusic stopped. Both are ignored when their draw was
+                    // abandoned or replaced.
+                    if (drawId != m_drawId)
+                    {
+                        return;
+                    }
+                    m_isDrawing = false;
                     m_mask.SetActive(false);
                 }, () =>
                 {                    
+                    if (drawId != m_drawId)
+                    {
+                        return;
+                    }
                     Init();
-                    m_btn.SetActive(true);
-                    m_bottomAnchor.SetActive(true);
-                    m_left_title.SetActive(true);
-                    m_right_title.SetActive(true);
-                    m_mid_title.SetActive(true);
-                    if (GameManager.instrance.isOpenMusic)
-                    {
-                        GameManager.instrance.audioSource.Play();
-                    }
+                    ShowIdleScreen();
+                    ResumeBgMusic();
                 });
             CancelInvoke("MissModel");
         }
